When the practice score screen opens, it always brings up the detail panel of the first question type, whatever the scores are and wherever the student was before. Someone who is weak in another type, or who just left another panel, has to find it again each time. Let each screen be set up to start on the first type, on the type with the lowest score, or on the panel that was open when the screen was last closed. The first type stays the default. The starting panel must also end up open, with loaded data, if the student already clicked it during loading.

Once the practice data arrives, the success branch parses it into degreeData, calls Init and then calls onTypeButtonClicked(0). That literal 0 is the whole policy for where the screen starts. Nothing in the response influences it, although the scores have just been parsed, and nothing from the previous visit does either. OnDisable has the open index in hand, but uses it only to hide the panel.

Three starting points make sense here: the first type, the weakest type, and the panel the student last left open. They exclude one another, so one enum setting fits better than two booleans, which would need a rule for both being on. I put it on the component as a public field, startPanel, next to openNum, so it can be set in the inspector or from code. I know that the exam scene code creates this component with a generic Add call and passes no such setting, so the default has to be First. That keeps the existing starting point for it.

The choice itself goes into one helper, GetStartPanel, which returns an index. The actual opening still goes through onTypeButtonClicked. I don't want to activate the panel directly from the callback, because TypeCtrl reads both the stored practiceDegree and openNum when it looks up its entries. Going through the existing click path keeps those values in step with the visible panel, whereas a second opening path would have to repeat that bookkeeping.

For the weakest type I walk practiceDegreeName, look each name up in degreeData and keep the index with the smallest scoring_average. A type with no entry is skipped, not counted as zero. Its bar may look empty, but there is no score to call weak, and its panel would probably have little to show. The comparison is strictly less than, so on a tie the earlier type stays chosen. If no type has an entry, the index stays 0, which is also the default start.

Take data where index 0 scores 85, index 3 scores 40, index 5 scores 40 and the other types have no entry. Today the callback passes 0 and the student lands on the type with 85. With Weakest, the loop takes 85 at index 0, then 40 at index 3, and leaves index 5 alone because 40 is not less than 40. The result is 3. With First, the same data still gives 0.

For the last open panel, OnDisable is the right moment to record it, since openNum still holds the index there and is reset only on the next enable. I store it only when openNum is above -1. If the student closes the screen before the data arrives, or with every panel shut, an earlier remembered index therefore survives and is not overwritten by -1. Leaving with openNum at 4 leads to 0 on the next load today; with LastOpened it leads to 4. On the very first visit lastOpenNum is -1, the first condition fails, and the helper falls through to 0.

That memory is a private field on the component, so it lasts through disabling and enabling the same object, but not through destroying it. I think that is the right scope: the wish is to return to the same place in a screen, not to keep a preference between sessions. Writing it to saved settings would introduce stored data that nobody needs for this.

One case needs care. The comment above the present call reasons that openNum was reset to -1, so the call opens the panel. That holds only if nobody clicks while the request is running. onTypeButtonClicked works as a toggle, so if the student has already opened the very panel the screen wants to start on, the call shuts it. This can happen with index 0 today, and it would matter more once the start is the panel a student is likely to reach for. When openNum already equals the chosen index, I therefore call the method once to shut the panel and once more to open it, so that it is initialized again with the loaded data. This applies to the default as well and is the one difference a default screen can show.

A click on some other panel during loading needs no special handling: openNum differs from the chosen index, and the single call switches over to the starting panel. Parsing could also leave degreeData null, so the helper checks for that before looking up names and otherwise returns 0. The header comment has to change too, because it says that enabling opens the first type.

Tests should pin down the default giving index 0, the lowest score winning with missing types ignored, a tie going to the earlier index, and 0 when no type has data. For the remembered panel, they should cover a close with a panel open, a close with none open after an earlier remembered one, and a first visit. The last case is a click on the starting panel before the response, after which that panel must be open and openNum must hold its index.

@@ -1,7 +1,8 @@
 /*
  * Shows a score-rate bar for each of eight question types and keeps at most one detail panel open
- * at a time. On enable it fetches practice data, fills the bars through Init and opens the first
- * type. onTypeButtonClicked tracks the open panel's index in openNum, or -1 for none. It stores
+ * at a time. On enable it fetches practice data, fills the bars through Init and opens the panel
+ * that startPanel selects, by default the first. onTypeButtonClicked toggles a panel and tracks
+ * the open panel's index in openNum, or -1 for none. It stores
  * the matching PracticeDegree before initializing that panel's TypeCtrl. The two
  * FindPracticeDegree overloads search a PracticeDegree's secondary list by title type.
  */
@@ -37,6 +38,22 @@
     /// -1 means no panel is open; otherwise it is the index into types of the open panel.
     /// </summary>
     public int openNum = -1;
+
+    public enum StartPanel
+    {
+        First,
+        Weakest,
+        LastOpened
+    }
+
+    /// <summary>
+    /// Selects the panel that opens once the practice data has loaded.
+    /// </summary>
+    public StartPanel startPanel = StartPanel.First;
+
+    // Index of the panel that was open when the screen was last disabled, or -1 for none so far.
+    private int lastOpenNum = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,9 +78,14 @@
                     Debug.Log("获取用户题型得分率成功: " + str);
                     degreeData = JsonUtility.FromJson<PracticeDegreeData>(str);
                     Init();
-                    // openNum was reset to -1 above and OnDisable hid the last panel, so this
-                    // opens the first panel.
-                    onTypeButtonClicked(0);
+                    int startNum = GetStartPanel();
+                    // A click during loading may already have opened this panel. Toggle it shut
+                    // first, so that the call below opens it again with the loaded data.
+                    if (openNum == startNum)
+                    {
+                        onTypeButtonClicked(startNum);
+                    }
+                    onTypeButtonClicked(startNum);
                 }
                 else
                 {
@@ -75,9 +97,13 @@
 
     private void OnDisable()
     {
-        // Hides the open panel; openNum itself is reset on the next enable.
-        if(openNum>-1)
-        types[openNum].SetActive(false);
+        // Hides the open panel and remembers it for StartPanel.LastOpened; openNum itself is reset
+        // on the next enable.
+        if (openNum > -1)
+        {
+            lastOpenNum = openNum;
+            types[openNum].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -112,6 +138,31 @@
         }
     }
 
+    // Index of the panel to open after loading; 0 when the selected rule has nothing to go on.
+    int GetStartPanel()
+    {
+        if (startPanel == StartPanel.LastOpened && lastOpenNum > -1)
+        {
+            return lastOpenNum;
+        }
+        int num = 0;
+        if (startPanel == StartPanel.Weakest && degreeData != null)
+        {
+            // Types missing from the data are skipped; on a tie the earlier type is kept.
+            float lowest = float.MaxValue;
+            for (int i = 0; i < practiceDegreeName.Length; i++)
+            {
+                PracticeDegreeData.PracticeDegree degree = degreeData.FindPracticeDegree(practiceDegreeName[i]);
+                if (degree != null && degree.scoring_average < lowest)
+                {
+                    lowest = degree.scoring_average;
+                    num = i;
+                }
+            }
+        }
+        return num;
+    }
+
     void Init()
     {
         if (degreeData != null)
